The database connector contract is one large interface that mixes connecting, running queries, reading schema, formatting SQL text and controlling transactions. Code that only needs to quote a name, check whether a table exists or start a transaction still has to depend on the whole connector. Any test double for such code has to implement every member.

Schema inspection, SQL text formatting and transaction control should each be available as a smaller contract that code can depend on alone. The full connector must still offer all of them, so existing implementations and callers keep working unchanged.

Today the interface declares everything in one flat list under a single `IDatabaseConnector : IDisposable` declaration. Connection lifecycle, query execution, schema reading, SQL text helpers and transaction members all sit side by side. The order is loose: `EscapeName` through `GetRowCount` follow `CombineCommands`, while `HasTable`, `HasColumn`, `SetAutoCommit` and `DefaultSchema` are scattered among connection properties. `BeginTransaction` trails after the service properties at the very end.

A few members only make sense together. `ReadTable`, `ReadTableSchema`, `GetSchemaTable`, `GetRowCount`, `HasTable` and `HasColumn` are all about table metadata. Their doc comments even cross-reference one another; the `HasColumn` note contrasts its required `schemaName` with the optional one in `GetRowCount`. `GetErrorCode` and `BuildErrorMessage` are paired by a note about the long-to-int? narrowing cast. `AutoCommit`, `SetAutoCommit`, `SupportsTransactions` and `BeginTransaction` form the transaction surface.

The cost of the flat shape falls on consumers. The sync dialect code uses the connector for `EscapeName`, `BeginTransaction`, `CreateDataAdapter` and `Connect`. Anything similar that only formats a column name must still take the full connector. A hand-written fake for a unit test has to stub every connection, query and service member just to supply `EscapeName`. With the new shape it needs seven formatting members, or ten schema members, or four transaction members.

I want three part contracts declared in the same file and namespace: one for schema reading, one for SQL text formatting and one for transactions. `IDatabaseConnector` then inherits all three besides `IDisposable`. The members move out of the connector's own body into the parts, with their signatures, default values and doc comments intact. Connection handling, query execution, the events and the four service properties stay directly on the connector. They are the core of what a connector is, and splitting them would touch far more of the contract than this need requires.

I choose interface inheritance over two alternatives. One is to declare new standalone interfaces and have the base class implement them next to `IDatabaseConnector`. That would duplicate every signature. It would also leave code typed as `IDatabaseConnector` unable to be handed to a part-typed parameter without a cast. Keeping copies of the members on the connector while also inheriting the parts would make the compiler warn about hiding and need `new` modifiers, and the contract would still be defined twice. With inheritance, each member is declared exactly once, and any `IDatabaseConnector` converts implicitly to each part.

Compatibility for implementers depends on how they implement the members. `DatabaseConnectorBase` implements the interface with public members such as `public DBConnectResult ConnectTo(...)` and `public abstract string BuildErrorMessage(...)`. Implicit public implementations still satisfy members that now live on a base interface, so the class compiles unchanged. If any implementer uses explicit implementations qualified as `IDatabaseConnector.GetTable`, those would have to be requalified with the part name. That is probably not the case for the base class, but it still has to be checked across implementers.

Compatibility for callers follows from member lookup. Member lookup on an interface type includes inherited interface members, so `_connector.EscapeName(columnName)`, `_connector.BeginTransaction()` and `Connector.CreateConnectionString(...)` all resolve as before. The first two now bind to inherited members. Optional parameter defaults are applied at the call site from the declaration the compiler binds to. Because each moved declaration keeps its defaults character for character, the call binds to the same value. For example, `connector.GetRowCount("Orders")` today passes null for both `schemaName` and `databaseName`. After the move it binds to the inherited declaration and passes the same two nulls. Likewise, `connector.ReadTable("db", "dbo", "Orders")` still passes `CommandBehavior.KeyInfo`.

Named arguments are the one subtle spot. `BuildErrorMessage` on the base class uses parameter names like `top` and `columns`, while the interface says `errorCode` and `message`. Named-argument calls through the interface use the interface's names. Since I keep those names exactly, calls written against the interface behave as they do now.

Where each member lands needs a decision. `DefaultSchema` belongs with schema reading, because it is the schema that the optional `schemaName` arguments probably fall back to. `GetSchemaTable` also goes there. `AutoCommit` and `SupportsTransactions` join `SetAutoCommit` and `BeginTransaction`. `IsReadOnly` stays on the connector, because nothing here ties it to transactions rather than the connection as a whole. `ExecuteNonQuery` stays with query execution even though it takes a `DbTransaction`. The transaction part only produces that object.

Disposal ownership needs care. The existing summary says the creator of a connector disposes it. I keep `IDisposable` only on `IDatabaseConnector` and not on the parts. Code handed just a schema reader or formatter does not own the connection and should not be able to dispose it through that reference. The new summary says so explicitly.

Several comments have to be mended to stay true. The `BeginTransaction` note says its return type is what "ExecuteNonQuery accepts". Once it sits in the transaction part, that `ExecuteNonQuery` lives elsewhere, so I qualify it as the connector's. The `HasColumn` and `GetErrorCode` notes still refer to `GetRowCount` and `BuildErrorMessage`, which move into the same parts, so they stay accurate as written. The file header currently says the contract "also reads schema and formats names, filters, dates and values". I rewrite that sentence to say those duties, together with transaction control, come from separate part contracts that the full connector inherits.

One visible difference is reflection. `typeof(IDatabaseConnector).GetMethods()` returns only members declared on that interface, not inherited ones. Any code or mocking setup that enumerates the connector's members by reflection would probably need to walk `GetInterfaces()` as well. Ordinary mocking libraries follow inherited interfaces when building a proxy, so generated mocks of the full connector keep working.

The change adds no imports. The parts use `DataTable`, `CommandBehavior`, `DBSchemaType` and `DbTransaction`, all covered by the existing `System.Data`, `System.Data.Common` and `TorlaLia.DataConnector` usings. I give the parts names prefixed with `IConnector` rather than generic ones like `ISchemaReader`. That lowers the chance of clashing with another type in this namespace, and keeps them clearly apart from the `IFormatter` service exposed by the `Formatter` property.

A test should pin down four things. First, a class implementing only the formatting part can be passed where that part is expected, without any connection members. Second, an existing connector instance converts implicitly to each of the three parts. Third, calling `GetRowCount` with only a table name through the part and through the connector reaches the implementation with null schema and database in both cases. Fourth, the defaults of `ReadTable` and `ReadTableSchema` are unchanged when invoked through either type.

@@ -1,10 +1,12 @@
 /*
  * Contract for a database connection wrapper. It connects from separate parts, from a connection
  * string or with defaults, then runs SQL into tables, data sets, readers, XML readers, scalars or
- * typed collections. It also reads schema and formats names, filters, dates and values. Most query
- * operations come in pairs, one taking raw SQL text and one taking a QueryCommand. Events report
- * state changes and errors, and the formatter, password, authentication and report services are
- * exposed as read-only properties.
+ * typed collections. Schema reading, formatting of names, filters, dates and values, and
+ * transaction control are declared as separate smaller contracts that the full connector inherits,
+ * so code that needs only one of them can depend on that part alone. Most query operations come in
+ * pairs, one taking raw SQL text and one taking a QueryCommand. Events report state changes and
+ * errors, and the formatter, password, authentication and report services are exposed as read-only
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -18,55 +20,13 @@
 namespace App.DataAccess
 {
     /// <summary>
-    /// Extends IDisposable, so whoever creates a connector is responsible for disposing it.
-    /// </summary>
-    public interface IDatabaseConnector : IDisposable
-    {
-        /// <summary>
-        /// Uses StateChangedHandler, whose isStart flag tells the two notices apart.
-        /// </summary>
-        event StateChangedHandler StateChanged;
-
-        event ErrorHandler ErrorOccurred;
-
-        void SelectDatabase(string databaseName);
-
-        string CreateConnectionString(string server, string database, string userName, string password, ConnectionOptions options);
-
-        DBConnectResult ConnectWithCredentials(string server, string database, string userName, string password, ConnectionOptions options);
-
-        DBConnectResult ConnectTo(string connectionString, ConnectionOptions options);
-
-        DBConnectResult Connect();
-
-        DBConnectResult ConnectDefault();
-
-        string GetConnectionInfo(string server, string database, ConnectionOptions options);
-
-        /// <summary>
-        /// Takes no user name or password, unlike ConnectWithCredentials.
-        /// </summary>
-        DBConnectResult TestConnection(string server, string database, ConnectionOptions options);
-
-        bool IsConnected();
-
-        string GetServerVersion();
-
-        /// <summary>
-        /// Returns object, so callers must cast the result to the provider's own connection type.
-        /// </summary>
-        object GetNativeConnection();
-
-        /// <summary>
-        /// Both parameters are optional, with null text and isStoredProcedure false by default.
-        /// </summary>
-        QueryCommand CreateCommand(string commandText = null, bool isStoredProcedure = false);
-
-        DbDataAdapter CreateDataAdapter();
-
-        DbCommandBuilder CreateCommandBuilder();
-
-        TimeSpan GetTimeout();
+    /// Schema part of a connector. It reads tables and their column and key metadata, counts rows
+    /// and checks whether tables and columns exist. It does not extend IDisposable, because code
+    /// handed only this part does not own the connector.
+    /// </summary>
+    public interface IConnectorSchemaReader
+    {
+        string DefaultSchema { get; }
 
         DataTable GetTable(string tableName);
 
@@ -86,6 +46,123 @@
         /// </summary>
         DataTable ReadTableSchema(string schemaName, string tableName, CommandBehavior behavior = CommandBehavior.SchemaOnly | CommandBehavior.KeyInfo);
 
+        DataTable GetSchemaTable(string databaseName, string schemaName, string tableName);
+
+        /// <summary>
+        /// schemaName and databaseName follow tableName and are optional, so a call with only a
+        /// table name leaves both null.
+        /// </summary>
+        long GetRowCount(string tableName, string schemaName = null, string databaseName = null);
+
+        bool HasTable(string tableName);
+
+        /// <summary>
+        /// Here schemaName comes last and is required, unlike GetRowCount, where it is optional.
+        /// </summary>
+        bool HasColumn(string tableName, string columnName, string schemaName);
+    }
+
+    /// <summary>
+    /// SQL text part of a connector. It escapes and joins names and values, formats filters and
+    /// dates, and turns exceptions into error codes and messages.
+    /// </summary>
+    public interface IConnectorSqlFormatter
+    {
+        string EscapeName(string name);
+
+        string JoinNames(IEnumerable<string> names);
+
+        string FormatFilter(string columnName, string op, string value);
+
+        string FormatDate(DateTime value);
+
+        string JoinValues(IEnumerable<string> values);
+
+        /// <summary>
+        /// Returns long while BuildErrorMessage takes int?, so passing a code from one to the other
+        /// needs an explicit narrowing cast.
+        /// </summary>
+        long GetErrorCode(Exception exception);
+
+        /// <summary>
+        /// errorCode is nullable for messages without a code; the location parts after sql are
+        /// optional and default to null.
+        /// </summary>
+        string BuildErrorMessage(int? errorCode, string message, string sql, string databaseName = null, string schemaName = null, string tableName = null, string columnName = null);
+    }
+
+    /// <summary>
+    /// Transaction part of a connector. It reports transaction support and the auto-commit mode,
+    /// switches auto-commit and starts transactions.
+    /// </summary>
+    public interface IConnectorTransactions
+    {
+        bool SupportsTransactions { get; }
+
+        bool AutoCommit { get; }
+
+        void SetAutoCommit(bool autoCommit);
+
+        /// <summary>
+        /// The returned System.Data.Common transaction is the type IDatabaseConnector.ExecuteNonQuery
+        /// accepts in its transaction parameter.
+        /// </summary>
+        DbTransaction BeginTransaction();
+    }
+
+    /// <summary>
+    /// The full connector contract. It inherits the schema, SQL text and transaction parts, so a
+    /// connector can be passed wherever only one part is needed. It extends IDisposable, so whoever
+    /// creates a connector is responsible for disposing it; the parts do not.
+    /// </summary>
+    public interface IDatabaseConnector : IDisposable, IConnectorSchemaReader, IConnectorSqlFormatter, IConnectorTransactions
+    {
+        /// <summary>
+        /// Uses StateChangedHandler, whose isStart flag tells the two notices apart.
+        /// </summary>
+        event StateChangedHandler StateChanged;
+
+        event ErrorHandler ErrorOccurred;
+
+        void SelectDatabase(string databaseName);
+
+        string CreateConnectionString(string server, string database, string userName, string password, ConnectionOptions options);
+
+        DBConnectResult ConnectWithCredentials(string server, string database, string userName, string password, ConnectionOptions options);
+
+        DBConnectResult ConnectTo(string connectionString, ConnectionOptions options);
+
+        DBConnectResult Connect();
+
+        DBConnectResult ConnectDefault();
+
+        string GetConnectionInfo(string server, string database, ConnectionOptions options);
+
+        /// <summary>
+        /// Takes no user name or password, unlike ConnectWithCredentials.
+        /// </summary>
+        DBConnectResult TestConnection(string server, string database, ConnectionOptions options);
+
+        bool IsConnected();
+
+        string GetServerVersion();
+
+        /// <summary>
+        /// Returns object, so callers must cast the result to the provider's own connection type.
+        /// </summary>
+        object GetNativeConnection();
+
+        /// <summary>
+        /// Both parameters are optional, with null text and isStoredProcedure false by default.
+        /// </summary>
+        QueryCommand CreateCommand(string commandText = null, bool isStoredProcedure = false);
+
+        DbDataAdapter CreateDataAdapter();
+
+        DbCommandBuilder CreateCommandBuilder();
+
+        TimeSpan GetTimeout();
+
         DataSet ExecuteDataSet(string sql);
 
         DataSet ExecuteCommandDataSet(QueryCommand command);
@@ -150,42 +227,10 @@
 
         QueryCommand CombineCommands(QueryCommand[] commands);
 
-        string EscapeName(string name);
-
-        string JoinNames(IEnumerable<string> names);
-
-        string FormatFilter(string columnName, string op, string value);
-
-        string FormatDate(DateTime value);
-
-        string JoinValues(IEnumerable<string> values);
-
-        DataTable GetSchemaTable(string databaseName, string schemaName, string tableName);
-
-        /// <summary>
-        /// Returns long while BuildErrorMessage takes int?, so passing a code from one to the other
-        /// needs an explicit narrowing cast.
-        /// </summary>
-        long GetErrorCode(Exception exception);
-
-        /// <summary>
-        /// errorCode is nullable for messages without a code; the location parts after sql are
-        /// optional and default to null.
-        /// </summary>
-        string BuildErrorMessage(int? errorCode, string message, string sql, string databaseName = null, string schemaName = null, string tableName = null, string columnName = null);
-
-        /// <summary>
-        /// schemaName and databaseName follow tableName and are optional, so a call with only a
-        /// table name leaves both null.
-        /// </summary>
-        long GetRowCount(string tableName, string schemaName = null, string databaseName = null);
-
         int CommandTimeout { get; }
 
         bool IsOpen { get; }
 
-        bool AutoCommit { get; }
-
         bool IsReadOnly { get; }
 
         string ServerName { get; }
@@ -206,19 +251,6 @@
 
         string Description { get; }
 
-        bool SupportsTransactions { get; }
-
-        string DefaultSchema { get; }
-
-        bool HasTable(string tableName);
-
-        void SetAutoCommit(bool autoCommit);
-
-        /// <summary>
-        /// Here schemaName comes last and is required, unlike GetRowCount, where it is optional.
-        /// </summary>
-        bool HasColumn(string tableName, string columnName, string schemaName);
-
         bool IsSameConnection(object other);
 
         IFormatter Formatter { get; }
@@ -228,11 +260,5 @@
         IAuthenticator Authenticator { get; }
 
         IReportService ReportService { get; }
-
-        /// <summary>
-        /// The returned System.Data.Common transaction is the type ExecuteNonQuery accepts in its
-        /// transaction parameter.
-        /// </summary>
-        DbTransaction BeginTransaction();
     }
 }
